A datastore check-in, check-out or add-to-CM always builds its details from everything in the prepared datastore listing. A caller that wants only some of the entries has no way to say so when it creates the item. Let a caller optionally decide, entry by entry, what takes part, and let it find out how many entries were left out. If nothing is chosen, the item should report no details and running it should do nothing. An update covers the whole datastore, so asking to narrow one should be refused with an argument error. Existing callers must see no difference.

The item takes a project location, an operation and a flag for hijacked files, and nothing else. From those it builds its detail list in one loop: each entry the enumerator returns becomes a FileItemDetail, is initialised and goes into m_detailList. There is no condition in that loop, so the caller has no say in which entries of the datastore take part.

That is a gap in what the class is for. It exists to make CM operations on a datastore easier, yet the only choice it offers is the whole prepared listing. A caller that knows it wants only some scripts or some support files has to let every entry be wrapped and initialised first, and then probably switch the unwanted ones off in the details. I want that choice to be made when the item is created.

The main design question is how the caller expresses the choice. A list of path names is the obvious candidate, but then this class has to compare names against a DiskObj, and that raises questions about case, relative paths and folder prefixes that it has no reason to settle. A fixed set of switches such as an extension or a sub-folder would suit one caller and not the next. A delegate that receives the DiskObj and answers yes or no leaves the rule with the caller, and this class only has to honour the answer. The loop already casts each entry to DiskObj, so I need no new knowledge about that type.

I also consider applying the choice later, at run time, by trimming what is handed to the transaction. I reject that because the details would still show entries that are never going to be processed, and each of them would still be initialised. Deciding before the FileItemDetail is created keeps the details and the operation in agreement, and it spares the work for entries nobody wants.

The existing three-argument constructor has to stay. I know that SelectionItemMgr creates the item with exactly a path, an operation and the hijack flag. I keep that signature and let it forward to a four-argument constructor with null as the filter. Null means every entry is wanted, so the loop then behaves as it does now: the same entries in the same order, each initialised before it is added.

Order inside the constructor matters. The present comment says Create runs after m_sProjectLocation is set because it builds a transaction from it. The filter has the same constraint, since Create consults it in the loop. If the field were assigned after the call, the filter would be ignored without any sign of it. So I set it before Create and widen the comment to cover both fields.

Update is the special case. The summary on GetDoesHaveDetails states that update builds no detail list, so there is no loop in which a filter could be consulted. If I accepted a filter there, the caller would believe the update is narrowed while it runs over the whole datastore. An ArgumentException naming the filter parameter is the honest answer. It is thrown only when a filter is actually supplied, so a plain update is constructed as before.

Take a listing of three entries, A, B and C, and a caller interested only in B. Under the present lines all three become details, and nothing passed to the constructor can change that. With a filter that accepts only B, the loop skips A, adds B and skips C, which leaves one detail and a skipped count of 2. The comment in Run uses 2 steps per file as its example. On that figure, and with every detail applied, the progress total is 6 ticks today and 2 ticks with the filter.

The second case is a filter that accepts nothing. With the same three entries the included count is 0 and the skipped count is 3. GetDoesHaveDetails currently answers true for anything but an update, which would offer a details view with no rows. It has to answer false here. I tie that to a filter being present, so an unfiltered item whose listing happens to be empty still answers true, exactly as it does today.

Run needs the same care. With nothing selected it would open a UIFeedback, set a total of zero and start a transaction with an empty list. Whether the transaction reads an empty list as no files or as no restriction is something I would have to check, and the second reading would be the worst possible outcome for a caller that asked for less. Returning before the feedback object is created avoids the question and shows the user no pointless progress window. Again this applies only when a filter was supplied.

I keep two counters instead of asking the collections. The filtered file list that Run multiplies by is probably limited to details still marked as applied, so its count can change after construction and cannot tell me whether the filter let anything through. The included counter is private and serves only that test. The skipped counter gets a public getter, because a caller that narrows an operation probably wants to tell the user that part of the datastore was left alone.

RegisterTypes stays as it is. It builds a transaction from the datastore and project locations alone, with no file list involved, and I know that ListItem calls it on any DatastoreItem it meets. Registering types seems to be a matter for the datastore as a whole, so a filter on individual entries has no natural meaning there.

One thing a filter author should know is that the listing for add-to-CM is probably not cleaned of directories, so the delegate may be asked about those as well as about files. Leaving out a directory while keeping files inside it could well make the add fail, and that is the filter's responsibility. I put the point about directories in the delegate's documentation. If the delegate itself throws, I let the exception leave the constructor, because a half-filtered list is not something to carry on with.

Tests should pin down four things. The three-argument constructor yields the same details as before and a skipped count of 0. A filter accepting one of three entries yields one detail and a skipped count of 2. A filter refusing everything makes GetDoesHaveDetails return false and Run return without starting a transaction. An update with a filter throws ArgumentException, while an update with a null filter does not. I would also check that the filter is asked exactly once per listed entry, since callers may keep state in it.

@@ -24,26 +24,64 @@
 	//
 	// This class makes it easier to run CM operations on the Datastore.
 	// This will take the Datastore path (not the file)
+	// By default the operation covers everything listed for the datastore; a caller can pass a
+	// DatastoreFileFilter to narrow it to some of the entries.
 	internal class DatastoreItem : BaseItem, ISelectionItem
 	{
+		/// <summary>
+		/// Decides whether one entry of the datastore listing takes part in the operation. Return
+		/// false to leave the entry out. For add-to-CM the listing is not cleaned first, so the
+		/// filter may be asked about directories as well as files.
+		/// </summary>
+		public delegate bool DatastoreFileFilter(Rational.Test.Ft.Cm.DiskObj file);
+
 		private string m_sProjectLocation;
 
-
-
-		/// <summary>
+		// null means that every listed entry takes part.
+		private DatastoreFileFilter m_fileFilter;
+
+		// How many listed entries became details, and how many the filter left out.
+		private int m_nIncluded;
+		private int m_nSkipped;
+
+
+
+		/// <summary>
+		/// Creates an item that covers every entry listed for the datastore.
+		/// </summary>
+		public DatastoreItem(
+		    string                      sProjectLocation,
+		    CMOperation                 eOperation,
+		    bool                        bConvertHijackToCheckout) :
+
+		    this(sProjectLocation, eOperation, bConvertHijackToCheckout, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an item that covers only the entries the filter accepts; a null filter accepts
+		/// all of them. An update works on the whole datastore and cannot take a filter.
 		/// The datastore path passed to the base is derived from the project location, so both must
 		/// refer to the same tree.
 		/// </summary>
 		public DatastoreItem(
             string                      sProjectLocation, 
 		    CMOperation                 eOperation, 
-		    bool                        bConvertHijackToCheckout) :
+		    bool                        bConvertHijackToCheckout,
+		    DatastoreFileFilter         filter) :
             
             base(DatastoreDefinition.GetDatastorePathForFile(new FileInfo(sProjectLocation)), eOperation, bConvertHijackToCheckout)
 		{
 			m_eType = CMItemType.DATASTORE;
             m_sProjectLocation = sProjectLocation;
-			// Runs after m_sProjectLocation is set, because Create builds a transaction from it.
+			// An update builds no list that could be narrowed, so a filter would be silently ignored.
+			if (filter != null && eOperation == CMOperation.UPDATE_OPERATION)
+			{
+				throw new ArgumentException("An update covers the whole datastore and cannot be narrowed by a filter.", "filter");
+			}
+			m_fileFilter = filter;
+			// Runs after m_sProjectLocation and m_fileFilter are set, because Create builds a
+			// transaction from the first and applies the second to the listing.
 			Create(eOperation);
 		}
         
@@ -71,20 +109,51 @@
 				}
 				IEnumerator eFileList = filelist.GetEnumerator();
 				
-				// based on the list, we iterate through and add each file to the detail list
+				// based on the list, we iterate through and add each wanted file to the detail list
 				while (eFileList.MoveNext())
 				{
+					Rational.Test.Ft.Cm.DiskObj file = (Rational.Test.Ft.Cm.DiskObj) eFileList.Current;
+					// Entries the caller does not want never become details, so they are neither
+					// shown nor processed.
+					if (!IsFileWanted(file))
+					{
+						m_nSkipped++;
+						continue;
+					}
 					// Each detail is initialised right away so its permission and apply flag are
 					// ready before the dialog reads them.
-					ItemDetail   item = new FileItemDetail(eOperation, m_sDatastoreLocation, (Rational.Test.Ft.Cm.DiskObj) eFileList.Current);
+					ItemDetail   item = new FileItemDetail(eOperation, m_sDatastoreLocation, file);
 					item.Init();
 					m_detailList.Add(item);
+					m_nIncluded++;
 				}
 			}			
 		}
 		
 		/// <summary>
-		/// Update builds no detail list, so there is nothing to show.
+		/// Asks the caller's filter about one listed entry. Without a filter every entry is wanted.
+		/// </summary>
+		private bool IsFileWanted(Rational.Test.Ft.Cm.DiskObj file)
+		{
+			if (m_fileFilter == null)
+			{
+				return true;
+			}
+			return m_fileFilter(file);
+		}
+
+		/// <summary>
+		/// True when a filter was given and no entry was left to work on. An item without a filter
+		/// never counts as emptied, even if its listing has no entries.
+		/// </summary>
+		private bool IsEmptiedByFilter()
+		{
+			return m_fileFilter != null && m_nIncluded == 0;
+		}
+
+		/// <summary>
+		/// Update builds no detail list, so there is nothing to show. The same holds when the
+		/// caller's filter accepted no entry.
 		/// </summary>
 		public override bool GetDoesHaveDetails()
 		{
@@ -94,7 +163,7 @@
 			{
 				return false;
 			}
-			return true;
+			return !IsEmptiedByFilter();
 		}
 
 		public override string GetElementName()
@@ -154,8 +223,23 @@
 			new CMDatastoreTransaction(m_sDatastoreLocation, m_sProjectLocation).RegisterTypes();
 		}
 
+		/// <summary>
+		/// The number of listed entries that the caller's filter left out of the operation. This is
+		/// 0 when no filter was given.
+		/// </summary>
+		public int GetSkippedFileCount()
+		{
+			return m_nSkipped;
+		}
+
 		public override void Run()
 		{
+			// When the filter accepted nothing there is no work, so no transaction is started and
+			// no progress is displayed.
+			if (IsEmptiedByFilter())
+			{
+				return;
+			}
 			UIFeedback feedback = new UIFeedback();
 			ShowCancelIfAppropriate(feedback, m_eOperation);
 			// The item count is the per-item count multiplied by the number of filtered files, for
